When a new preview supersedes older ones for the same job, a single older preview that ended in cancellation or failure cuts the cleanup short: its looping is not switched off, and the remaining older previews are never asked to stop. Every superseded preview should be stopped and taken out of looping. Cancellation should count as a normal ending, while genuine failures must still reach the caller once cleanup is complete.

CancelPreviousPreview goes through the previews of the job that are older than the newest one. For each it sets IsStopRequested, waits with Task.WaitAll and then calls StopReArm. Task.WaitAll does wait for every task it is given, but it throws an AggregateException if any of them ended cancelled or faulted. Nothing in the loop handles that, so the exception leaves the method before StopReArm runs for that preview and before the loop reaches the next one. Cancellation is a likely result for a preview that is being superseded, so the cleanup is weakest in the situation it exists for.

Suppose a job has previews with time stamps 1, 2 and 3, and the task of preview 1 was cancelled. Today Task.WaitAll throws on preview 1, StopReArm is skipped, preview 2 keeps IsStopRequested as it was, and the caller receives an exception for something harmless. With the new lines the cancellation is filtered out, StopReArm runs for preview 1, preview 2 is stopped and waited for in the same way, and the method returns normally. If preview 1 had instead failed with an InvalidOperationException, both older previews are still handled, and an AggregateException holding that one exception is thrown afterwards.

A try/finally around the wait would be shorter and would guarantee StopReArm for the failing preview, but the exception would still end the loop and leave preview 2 running. Catching and dropping everything would finish the loop, yet it would hide real failures that reach the caller today. So I collect the failures while the loop runs and throw them together at the end. The exception type stays AggregateException, which means any handler for it further up probably keeps working; what a caller notices is that it arrives later, can cover several previews, and no longer appears for cancellation alone.

The wait goes into a small helper that returns the genuine failures, so the loop still reads as stop, wait, disarm. The helper flattens the exception before filtering, because a preview task that itself blocks on another task with Wait wraps the cancellation in an inner AggregateException, and a check on the outer level would mistake that for a failure. TaskCanceledException derives from OperationCanceledException, so one type test covers both. I keep the order of waiting first and calling StopReArm second, since changing when looping is switched off relative to the running preview is a hardware question that this problem does not raise.

A test should use two older previews and a newest one, with the first older one cancelled, then faulted, then faulted through a nested wait on a cancelled task. In each case both older previews must have IsStopRequested set and their looping switched off, the newest must stay untouched, and only the genuine fault may surface. An exception from StopReArm itself still ends the loop as it does now; I leave that alone, because a controller refusing the command is a different problem from a preview ending badly.

@@ -91,13 +91,17 @@
             if (previewTask == null) return;
                 
             // Stops every preview of this job started before its newest preview, waiting
-            // on each synchronously before turning off its looping.
+            // on each synchronously before turning off its looping. Failures are kept until
+            // all of them are stopped, so one bad preview cannot leave the others running.
+            var failures = new List<Exception>();
             foreach (var task in _previewTaskMap.Values.Where(x => x.TimeStamp < previewTask.TimeStamp && x.JobDefinition == previewJob).ToList())
             {
                 task.IsStopRequested = true;
-                Task.WaitAll(task.Tasks.ToArray());
+                failures.AddRange(WaitForStoppedPreview(task.Tasks.ToArray()));
                 StopReArm(task.JobDefinition);
             }
+
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -145,6 +149,26 @@
             foreach (var scanController in scanControllers)
             {
                 scanController.EnableJobLoop(false);
+            }
+        }
+
+        /// <summary>
+        /// Wait until all tasks of a stopped preview have ended
+        /// </summary>
+        /// <param name="tasks">Tasks of the preview</param>
+        /// <returns>Exceptions of failed tasks, without cancellations</returns>
+        private static List<Exception> WaitForStoppedPreview(Task[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks);
+                return new List<Exception>();
+            }
+            catch (AggregateException exception)
+            {
+                // Cancellation is a normal end for a superseded preview. It may be nested when
+                // the preview task itself waited on a cancelled task.
+                return exception.Flatten().InnerExceptions.Where(x => x is not OperationCanceledException).ToList();
             }
         }
 
